The built-in fake client can only replay one fixed sequence (recbl, insbl, off, with fixed pauses). Trying any other command sequence against the server means editing and rebuilding the code. The fake client also never reads what the server sends back, so a tester cannot see the version or other replies. It keeps sleeping and writing after kill(), and then tends to raise an error box during shutdown.

The wanted outcome:
- A tester can supply a plain text script of lines to send and pauses to wait.
- Server replies appear in the log.
- kill() stops a running fake client quietly.
- The existing no-argument fake client behaves as before.

Today runFakeClient shows a message box and starts a thread on SimulateListenUp. That method opens a TcpClient to 127.0.0.1 on the server's port and writes "recbl\n", waits 4000 ms, writes "insbl\n", waits 3000 ms, writes "off\n", waits 3000 ms and closes. The commands and timings are literals inside the method, so the only way to exercise another sequence is to change the source. The fake client never reads from its stream, so anything the server writes back is simply left in the socket buffer. That includes what the login hook sends: the SpeechMikeServer subclass writes a version line and a challenge line from handleLogin. The point of the fake client is to test the server without the real recorder, and the server's half of the conversation is exactly what a tester wants to see.

The shutdown path has a gap of its own. kill() sets _killing and closes the server side of the connection, but nothing tells the fake client. Its thread goes on sleeping and then writes to a connection whose peer is gone. That write probably throws, and the catch in SimulateListenUp shows "Could not fake ListenUp server. Caught: ..." as a modal box in the middle of a shutdown. _killing is assigned in kill() but read nowhere, which suggests it was meant for exactly this kind of check.

I want the fake client to run a list of steps, where each step either sends a line or pauses for a number of milliseconds. runFakeClient() with no arguments keeps its name and its message box. It builds the same six steps it performs today: send recbl, pause 4000, send insbl, pause 3000, send off, pause 3000. The bytes on the wire and the timing are therefore unchanged. A new overload, runFakeClient(String scriptPath), reads the steps from a text file. It is the one name users have to call, so it stays on the public surface. Both overloads end in a private helper that starts the fake client thread, which now uses a ParameterizedThreadStart and receives the step list as its argument.

For the script format, I considered putting a pause after each command on the same line. The protocol already has commands that carry arguments separated by spaces, such as the version and challenge lines the subclass sends. A trailing number would therefore be ambiguous. Instead, a line is sent exactly as it stands unless it is one of three cases:
- blank, and skipped;
- starting with '#', a comment;
- starting with "@pause", where the rest of the line is parsed as a non-negative millisecond count.

No real command in this program seems to start with '@' or '#'. The server also trims every line it reads, so trimming script lines before sending them changes nothing the server sees.

Parsing happens before any thread starts. File.ReadAllLines comes from System.IO, which the file already imports. A missing file or a bad pause makes runFakeClient(String) show "Could not read fake client script. Caught: " with the exception and return without connecting. A half-valid script never sends its first few lines before failing. Pause arguments go through int.TryParse, and a negative value is rejected as well. The error names the one-based line number and the offending text.

Two examples:
- A script of "# login test", "recbl", "@pause 2500", "off" becomes Send recbl, Pause 2500, Send off. The fake client writes "recbl\n", waits 2.5 seconds, writes "off\n" and closes.
- A line "@pause soon" in third position yields a FormatException reading Line 3: bad pause "soon".

Under the present code neither example is possible at all; the only option is the hardcoded sequence.

The step type is a small private nested class with a readonly Line and PauseMs and two factory methods, Send and Pause. A pause step has a null Line. I keep it private because nothing outside the server needs it. A list of strings with a magic prefix would work too, but it would push parsing into the run loop and make the default script in runFakeClient() harder to read.

For replies, SimulateListenUp starts a second thread once connected. FakeClientReadReplies wraps the stream in a StreamReader and logs each line as "Fake client received: " plus the line through _logger. It stops on end of stream or on any exception, which is what happens when the socket is closed by either side. The reader has to be separate from the writer, because a pause of several seconds would otherwise hold back replies that arrive during it. The reader is a background thread, so it cannot keep the process alive. _logger is already called from both the listener thread and the server's client thread, so it is probably safe to call from one more.

Shutdown then needs three small pieces:
- The TcpClient the fake thread creates is kept in a new fakeClient field. kill() closes it before stopping the listener, so it is closed even if the listener call later fails.
- The step loop checks _killing before each step and stops. A pause that is already running still finishes, but nothing is written after it.
- The catch in SimulateListenUp shows its message box only when _killing is false. A failure during a real test still reports exactly as before, with the same text. A write that fails because kill() closed the socket stays silent.

Since _killing is now read on another thread, I mark it volatile so the fake thread does not keep a stale value.

I rename the fake client's local stream to fakeStream. The old local was named clientStream and shadowed the server's field of the same name. In a method that now runs next to the server's client thread, that makes it too easy to misread which stream is being written. fakeClient is reset to null when SimulateListenUp ends, so a later kill() does not close an old, finished client.

Two behaviours I leave as they are:
- A failed Connect still leaks the unconnected TcpClient, as it does today.
- Two fake clients started at once share the fakeClient field. The server refuses the second connection anyway, so that is a corner I do not try to cover.

The header comment and kill()'s summary both describe what kill() ends. Each gains a sentence about the fake client so neither becomes incomplete. runFakeClient()'s summary now mentions that replies are logged.

Tests should pin down several things:
- The default runFakeClient() still sends recbl, insbl and off in that order, with the same pauses.
- A script with comments, blank lines and "@pause 0" sends only its command lines.
- "@pause -5" and "@pauseX" are both rejected before anything connects.
- Server lines written in handleLogin show up in the log through the fake client.
- Calling kill() during a pause ends the fake thread without a message box.

@@ -4,9 +4,12 @@
  * newline-terminated lines, trims them, and passes them to the virtual handleRequest after calling
  * handleLogin once. Subclasses override these hooks and reply with writeMessage. The field
  * clientStream is shared by all threads: it marks whether a client is connected and is the target
- * of every write. kill() closes the stream and stops the listener so both loops end.
+ * of every write. kill() closes the stream and stops the listener so both loops end; it also
+ * closes a running fake client. The fake client, a test aid, sends either a built-in sequence or
+ * the lines of a script file and logs every line the server sends back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -23,13 +26,17 @@
         private TcpListener tcpListener;
         private Thread listenThread;
         private Thread fakeClientThread;
+        /// <summary>
+        /// The fake client's own connection while it runs, so that kill() can close it.
+        /// </summary>
+        private TcpClient fakeClient = null;
         protected IUserLoggable _logger;
         /// <summary>
         /// Non-null exactly while a client is being served; it also blocks a second client from
         /// connecting.
         /// </summary>
         private NetworkStream clientStream = null;
-        private bool _killing = false;
+        private volatile bool _killing = false;
 
         public NetworkServer(
            int portNum,
@@ -52,47 +59,136 @@
 
         /// <summary>
         /// Test aid that connects as a client and sends three commands with pauses between them,
-        /// exercising the server without the real recorder.
+        /// exercising the server without the real recorder. Every line the server replies with is
+        /// written to the log.
         /// </summary>
         public void runFakeClient()
         {
            MessageBox.Show("Run fake client.");
-           fakeClientThread = new Thread(new ThreadStart(SimulateListenUp));
-            fakeClientThread.Name = "NetworkServer_FakeClientThread";
-            fakeClientThread.Start();
-        }
-
-        private void SimulateListenUp()
+           List<FakeClientStep> steps = new List<FakeClientStep>();
+           steps.Add(FakeClientStep.Send("recbl"));
+           steps.Add(FakeClientStep.Pause(4000));
+           steps.Add(FakeClientStep.Send("insbl"));
+           steps.Add(FakeClientStep.Pause(3000));
+           steps.Add(FakeClientStep.Send("off"));
+           steps.Add(FakeClientStep.Pause(3000));
+           startFakeClient(steps);
+        }
+
+        /// <summary>
+        /// Test aid like runFakeClient(), but the lines to send come from a text file. Each line is
+        /// sent trimmed, except that blank lines and lines starting with '#' are skipped and a line
+        /// "@pause N" waits N milliseconds. A script that cannot be read or has a bad pause is
+        /// reported and nothing is sent.
+        /// </summary>
+        public void runFakeClient(String scriptPath)
+        {
+           MessageBox.Show("Run fake client.");
+           List<FakeClientStep> steps;
+           try
+           {
+              steps = ParseFakeClientScript(File.ReadAllLines(scriptPath));
+           }
+           catch (Exception e)
+           {
+              MessageBox.Show("Could not read fake client script. Caught: " + e);
+              return;
+           }
+           startFakeClient(steps);
+        }
+
+        private void startFakeClient(List<FakeClientStep> steps)
+        {
+           fakeClientThread = new Thread(new ParameterizedThreadStart(SimulateListenUp));
+           fakeClientThread.Name = "NetworkServer_FakeClientThread";
+           fakeClientThread.Start(steps);
+        }
+
+        private static List<FakeClientStep> ParseFakeClientScript(String[] lines)
+        {
+           List<FakeClientStep> steps = new List<FakeClientStep>();
+           for (int i = 0; i < lines.Length; i++)
+           {
+              string line = lines[i].Trim();
+              if (line.Length == 0 || line.StartsWith("#"))
+                 continue;
+              if (line.StartsWith("@pause"))
+              {
+                 int pauseMs;
+                 string arg = line.Substring("@pause".Length).Trim();
+                 if (!int.TryParse(arg, out pauseMs) || pauseMs < 0)
+                    throw new FormatException("Line " + (i + 1) + ": bad pause \"" + arg + "\".");
+                 steps.Add(FakeClientStep.Pause(pauseMs));
+              }
+              else
+              {
+                 steps.Add(FakeClientStep.Send(line));
+              }
+           }
+           return steps;
+        }
+
+        private void SimulateListenUp(object script)
         {
            // Simulate ListenUp client so that we are not so entirely
            // dependent on the ListenUp team.
+           List<FakeClientStep> steps = (List<FakeClientStep>)script;
            try
            {
               TcpClient client = new TcpClient();
+              fakeClient = client;
               // Uses the same port the server listens on, so runServer must already be running.
               IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), _PortNum);
 
               client.Connect(serverEndPoint);
-              NetworkStream clientStream = client.GetStream();
+              NetworkStream fakeStream = client.GetStream();
+
+              // Replies are read on their own thread so that a pause does not hold them back.
+              Thread readerThread = new Thread(new ParameterizedThreadStart(FakeClientReadReplies));
+              readerThread.Name = "NetworkServer_FakeClientReader";
+              readerThread.IsBackground = true;
+              readerThread.Start(fakeStream);
 
               ASCIIEncoding encoder = new ASCIIEncoding();
-              byte[] buffer = encoder.GetBytes("recbl\n");
-
-              clientStream.Write(buffer, 0, buffer.Length);
-              clientStream.Flush();
-              Thread.Sleep(4000);
-              buffer = encoder.GetBytes("insbl\n");
-              clientStream.Write(buffer, 0, buffer.Length);
-              clientStream.Flush();
-              Thread.Sleep(3000);
-              buffer = encoder.GetBytes("off\n");
-              clientStream.Write(buffer, 0, buffer.Length);
-              clientStream.Flush();
-              Thread.Sleep(3000);
+              foreach (FakeClientStep step in steps)
+              {
+                 if (_killing)
+                    break;
+                 if (step.Line == null)
+                 {
+                    Thread.Sleep(step.PauseMs);
+                 }
+                 else
+                 {
+                    byte[] buffer = encoder.GetBytes(step.Line + "\n");
+                    fakeStream.Write(buffer, 0, buffer.Length);
+                    fakeStream.Flush();
+                 }
+              }
               client.Close();
            }
            catch (Exception e) {
-              MessageBox.Show("Could not fake ListenUp server. Caught: " + e);
+              // kill() closes the fake client, which makes a pending write fail; that is no error.
+              if (!_killing)
+                 MessageBox.Show("Could not fake ListenUp server. Caught: " + e);
+           }
+           fakeClient = null;
+        }
+
+        private void FakeClientReadReplies(object stream)
+        {
+           StreamReader sr = new StreamReader((NetworkStream)stream);
+           try
+           {
+              string line;
+              while ((line = sr.ReadLine()) != null)
+              {
+                 _logger.AppendLog("Fake client received: " + line);
+              }
+           }
+           catch (Exception)
+           {
+              // The fake client closed its socket, or kill() did; either ends the reading.
            }
         }
 
@@ -190,7 +286,8 @@
 
       /// <summary>
       /// Closing the client stream ends the reader loop and stopping the listener ends the accept
-      /// loop; it needs runServer to have created the listener.
+      /// loop; it needs runServer to have created the listener. A running fake client is closed
+      /// as well and its thread ends without reporting an error.
       /// </summary>
       public void kill()
       {
@@ -198,6 +295,9 @@
          NetworkStream stream = clientStream;
          if (stream != null)
             stream.Close();
+         TcpClient fake = fakeClient;
+         if (fake != null)
+            fake.Close();
          this.tcpListener.Stop();
         }
 
@@ -254,5 +354,30 @@
          }
          return sb.ToString();
       }
+
+        /// <summary>
+        /// One step of a fake client script: a line to send, or a pause when Line is null.
+        /// </summary>
+        private class FakeClientStep
+        {
+           public readonly String Line;
+           public readonly int PauseMs;
+
+           private FakeClientStep(String line, int pauseMs)
+           {
+              Line = line;
+              PauseMs = pauseMs;
+           }
+
+           public static FakeClientStep Send(String line)
+           {
+              return new FakeClientStep(line, 0);
+           }
+
+           public static FakeClientStep Pause(int pauseMs)
+           {
+              return new FakeClientStep(null, pauseMs);
+           }
+        }
    }
 }
